An icon fit can say when the icon scales, whether it keeps its proportions, how it is aligned and whether the border is ignored, but it cannot say where an icon ends up. Any code that draws a button icon has to combine the four settings itself, and can easily get one wrong. Given the icon size, the annotation size and the border width, the icon fit should report the horizontal and vertical scale and the position of the icon's lower-left corner. All four settings must be honoured. Reading and writing the existing settings must not change.

The class today is a set of typed accessors over one dictionary. ScaleCondition reads the SW entry, IsScaleProportional reads S, IsFitToBounds reads FB, and IsDefault compares all of them plus Alignment with their defaults. Each except IsDefault answers a question about one stored value. None answers the question the dictionary exists for: given an icon of some size and a rectangle to put it in, how large is it drawn and where does it sit.

That answer depends on all four settings at once and on their order. The border decides the area, the area decides whether the condition lets the icon scale, the proportional flag decides how the scales relate, and only then is there leftover space for the alignment to divide. I know that PdfAppearanceCharacteristics reads the four values from its icon fit one by one and supplies a default for each, so the values travel separately. Any code that draws from them has to rebuild that order, and whether some drawing code already does so still has to be checked.

I want the calculation here because the meaning of the entries is already here. The fallback rules sit beside the getters: a missing or unknown SW becomes the zero value, and anything but the name A in S reads as proportional. A helper elsewhere would depend on those rules without owning them. Keeping one small private step next to each property, and one public method that joins them after IsDefault, lets a reader see the stored value and its effect together.

For the condition I compare the SW name directly instead of the enum value. The zero member is the one the present code treats as the default, but I do not want to assume the spelling of the other members of PdfScaleCondition. The PDF format itself fixes the names: B for scaling only icons that are too big, S for only those that are too small, N for never. Interning those names follows what AName already does, and calling Equals on the interned name with a possibly missing value is the same pattern the S getter uses. Everything else, including no entry, falls through to always scaling, which probably agrees with how GetEnum followed by the zero fallback treats it.

Bigger needs a definition, since an icon can be too wide and yet not too tall. I treat it as bigger when it exceeds the area in at least one direction, and as smaller otherwise. For proportional scaling this lines up neatly: exceeding in either direction means the smaller of the two ratios is below one, so B only shrinks and S only enlarges. An icon that exactly matches the area lands in the smaller group, but both ratios are one, so nothing changes. With independent axes, an icon that is too wide but short stays unscaled under S, because stretching it would also shrink its width.

The scale itself is the area divided by the icon size on each axis, with the lower ratio used for both when IsScaleProportional is true. An icon with no width or no height has no usable ratio, so I return a scale of one on both axes before any division. Treating only the empty axis as one would be worse: a flat icon 100 wide with zero height could then never grow beyond its natural size even in a wide area, and the reason would be hard to find.

Alignment is the fraction of leftover space placed to the left of the icon and below it. I multiply the leftover on each axis by it and do not clamp. When an unscaled icon is larger than the area the leftover is negative, so a centre alignment makes it overflow equally on both sides while zero keeps it pinned to the lower-left corner. The format ties the alignment to proportional scaling. When the icon is stretched on both axes the leftover is zero apart from rounding, so the alignment has no effect; when a non-proportional icon is not scaled at all I still apply it, because a position is needed and the stored one is the best available.

Fit-to-bounds decides the inset. When the flag is false the border width is taken off every side, and when it is true the full rectangle is used. A border wider than half the rectangle would make the area negative and flip the icon, so I clamp the area at zero. An icon allowed to scale then gets a scale of zero, which a caller has to be ready to skip. The returned position includes the inset, so it is measured from the lower-left corner of the annotation rectangle and not from the inside of the border.

Take an icon of 100 by 50, an annotation of 60 by 60 and a border of 2, with default settings. The present lines can report a zero scale condition, true for proportional, the centre alignment, false for fit-to-bounds and true for IsDefault, and that is all. With the new method the area is 56 by 56, the ratios are 0.56 and 1.12, and the scale is 0.56 on both axes. The drawn icon is 56 by 28, the leftover is 0 and 28, and the position is 2, 16. Setting IsFitToBounds to true gives a scale of 0.6 and a position of 0, 15.

Now take an icon of 20 by 10 in the same rectangle with the same border. When SW holds B, the icon does not exceed the 56 by 56 area, so the scale is one, the leftover is 36 by 46 and the position is 20, 25. When SW holds S, the same icon scales by 2.8 to 56 by 28 and its position is 2, 16. The present accessors would hand back two different enum values for these cases and leave the difference between them for the caller to work out.

For the shape of the method I pass plain numbers and use PdfPoint both for the position and for the pair of scales. PdfPoint is already the type of CenterAlignment, so no new type is needed. A small result type would read a little better, but for one method it seems too much. Returning a ready transformation matrix would force a choice about how the caller composes it with its own transformations, which this class has no reason to make.

None of this touches the dictionary. The new steps only read, so asking for a placement on a default fit must not create any entry, and IsDefault keeps its expression. The setters and their habit of storing defaults as null stay as they are, so the callers that compare against CenterAlignment and then test IsDefault are unaffected. A caller without an icon fit object still has to decide what to do; a fresh one from Create probably gives the default placement.

Tests should pin the two worked examples with a small tolerance, since the leftover comes from floating point products. Beyond those I would cover N with an oversized icon at alignments of zero and one half, S set to the name A so the axes scale separately, an icon with zero height, a border that swallows the whole rectangle, and an unknown SW name behaving like a missing one. One more check should confirm that the dictionary is unchanged after a placement has been asked for.

@@ -2,8 +2,10 @@
  * Gives typed access to an icon fit dictionary: scale condition, proportional scaling, alignment
  * and fit-to-bounds. Each setter stores a default as null so a default fit leaves those entries
  * out, and Alignment writes go through SetAlignmentEntry so the array being edited belongs to this
- * dictionary.
+ * dictionary. GetIconPlacement combines all four settings into the scale and position of an icon
+ * and never changes the dictionary.
  */
+using System;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
 
@@ -20,6 +22,11 @@
 
 		private static readonly PdfName AName = PdfName.Intern("A");
 
+		// SW values that restrict scaling. With any other value, or none, the icon always scales.
+		private static readonly PdfName BName = PdfName.Intern("B");
+		private static readonly PdfName SName = PdfName.Intern("S");
+		private static readonly PdfName NName = PdfName.Intern("N");
+
 		private static readonly PdfNumber defaultAlignment = PdfNumber.Create(0.5);
 
 		private readonly PdfDictionary dictionary;
@@ -51,12 +58,49 @@
 			set => this.dictionary[SWEntryInfo] = value != 0 ? value.GetName() : null;
 		}
 
+		/// <summary>
+		/// Tells whether SW lets an icon of the given size scale to the given area. An icon is bigger
+		/// when it exceeds the area in at least one direction, and smaller otherwise.
+		/// </summary>
+		private bool IsScalingAllowed(double iconWidth, double iconHeight, double areaWidth, double areaHeight)
+		{
+			var condition = this.dictionary.GetValue<PdfName>(SWEntryInfo);
+			var isBigger = iconWidth > areaWidth || iconHeight > areaHeight;
+
+			if (NName.Equals(condition))
+				return false;
+
+			if (BName.Equals(condition))
+				return isBigger;
+
+			if (SName.Equals(condition))
+				return !isBigger;
+
+			return true;
+		}
+
 		public bool IsScaleProportional
 		{
 			// Scaling is proportional unless S is exactly the name A, so a missing or different S
 			// value reads as proportional.
 			get => !AName.Equals(this.dictionary.GetValue<PdfName>(SEntryInfo));
 			set => this.dictionary[SEntryInfo] = value ? null : AName;
+		}
+
+		private PdfPoint GetScale(double iconWidth, double iconHeight, double areaWidth, double areaHeight)
+		{
+			// An icon without width or height has no usable ratio, so it keeps its own size.
+			if (iconWidth <= 0 || iconHeight <= 0 || !this.IsScalingAllowed(iconWidth, iconHeight, areaWidth, areaHeight))
+				return new PdfPoint(1, 1);
+
+			var scaleX = areaWidth / iconWidth;
+			var scaleY = areaHeight / iconHeight;
+
+			// The lower ratio is the largest one at which the whole icon still fits.
+			if (this.IsScaleProportional)
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+
+			return new PdfPoint(scaleX, scaleY);
 		}
 
 		private PdfArray AlignmentEntry
@@ -118,12 +162,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the leftover space that goes to the left of the icon and below it. The
+		/// leftover is negative when the icon overflows, and the overflow is then divided the same way.
+		/// </summary>
+		private PdfPoint GetAlignedOffset(double leftoverWidth, double leftoverHeight)
+		{
+			var alignment = this.Alignment;
+			return new PdfPoint(leftoverWidth * alignment.X, leftoverHeight * alignment.Y);
+		}
+
 		public bool IsFitToBounds
 		{
 			get => this.dictionary.GetValue<PdfBoolean>(FBEntryInfo)?.Value ?? false;
 			set => this.dictionary[FBEntryInfo] = value ? PdfBoolean.True : null;
 		}
 
+		// Fitting to bounds ignores the border; otherwise the icon stays inside it.
+		private double GetInset(double borderWidth) => this.IsFitToBounds ? 0 : borderWidth;
+
 		public bool IsDefault => this.ScaleCondition == 0 && this.IsScaleProportional && this.Alignment == CenterAlignment && !this.IsFitToBounds;
+
+		/// <summary>
+		/// Returns the position of the icon's lower-left corner, measured from the lower-left corner of
+		/// the annotation bounds, and the horizontal and vertical scale to draw the icon with. The scale
+		/// is zero when the border leaves no room for an icon that has to be scaled.
+		/// </summary>
+		public PdfPoint GetIconPlacement(double iconWidth, double iconHeight, double boundsWidth, double boundsHeight, double borderWidth, out PdfPoint scale)
+		{
+			var inset = this.GetInset(borderWidth);
+			var areaWidth = Math.Max(0, boundsWidth - 2 * inset);
+			var areaHeight = Math.Max(0, boundsHeight - 2 * inset);
+
+			scale = this.GetScale(iconWidth, iconHeight, areaWidth, areaHeight);
+
+			var offset = this.GetAlignedOffset(
+				areaWidth - iconWidth * scale.X,
+				areaHeight - iconHeight * scale.Y
+			);
+
+			return new PdfPoint(inset + offset.X, inset + offset.Y);
+		}
 	}
 }
